The operator certification search always reads the whole [DM_V_OperatorCert4Instr] view, so expired and not yet started certifications come back beside current ones. Callers who want to know who is certified on a given day have to work that out from the start and end dates themselves. Let a caller optionally give a day, and restrict the search and its count to certifications in force on it. The start and end days both count in full, and a certification without an end date stays in force; one without a start date does not qualify. With no day given, nothing changes.

GetSelectedTarget returns the bare view name, "[DM_V_OperatorCert4Instr]", whatever the caller is after. According to the header, each row carries a start and an end date, so the data needed to tell a current certification from a lapsed one is already there. Nothing in this class puts it to use, though. The question such a listing most naturally raises, who may operate this device on a particular day, is left for each caller to answer.

The obvious alternative is the filter list. GetLevel1Filters receives groups of BaseDO and is documented as passing them on unchanged. A caller can probably express a plain comparison there, but the rule for the end date has two branches: either there is no end date, or it is on or after the day. Building that out of filter objects would depend on how the base class joins groups, which I would have to check. It would also break the documented promise that filters go through untouched.

So I put the condition into the target instead. When a day is set, GetSelectedTarget returns a parenthesised subselect over the same view, and the alias dev then names that subselect rather than the view. The select and the count are probably both built from this one target, which means they cannot disagree about which rows exist, and the caller's own filters apply on top. I use select * inside, so every view column stays available to the outer query and to any filter that refers to a column by name.

The granularity needs a decision. End dates are often stored as midnight at the start of the last day, and comparing against a full timestamp would drop a certification during the very day it is meant to cover. I therefore treat the property as a day and cast both columns to date before comparing. Casting also avoids computing the following day in C#, which would overflow for DateTime.MaxValue. The literal is written as yyyyMMdd with the invariant culture, so neither the thread culture nor the session's language setting alters its meaning.

Take a certification with StartDate 2024-01-01 and EndDate 2024-06-15 00:00, and a caller interested in 15 June 2024 at 14:30. Today the target is "[DM_V_OperatorCert4Instr]" and the row comes back, but so does one that ended in 2020. With the day set, the condition reads cast(StartDate as date) <= '20240615' and (EndDate is null or cast(EndDate as date) >= '20240615'). The June row is kept and the 2020 row is gone. Set to 16 June, the literal becomes '20240616' and the June row drops out as well.

Missing dates go in two directions. A null EndDate is read as open-ended and stays in force, hence the explicit is null branch. A null StartDate makes its comparison unknown, so the row is left out; I find that the right reading, since nothing then shows that the certification ever began. I state both in the comment on the property, because a caller could reasonably guess otherwise.

For existing callers the property defaults to null, and GetSelectedTarget then returns exactly the text it returns now, through a constant that both paths share. The point I still have to check is how the base class joins the target and the alias. A derived table is fine in a from clause followed by an alias, but if the base adds a table hint after it, SQL Server would reject the statement. That check belongs before anyone relies on the new option.

A test should pin the unset case to the exact view name, and the set case to the full subselect text for a value with a time of day, to show that the time is ignored. Against a database, I would want rows ending on the day, ending the day before, starting on the day, starting the day after, and one each with a null end and a null start, with the count compared to the number of rows returned.

@@ -2,16 +2,28 @@
  * Searches the [DM_V_OperatorCert4Instr] view through the shared overrides: alias dev, a count on
  * dev.ID, unchanged filters, no ordering, and fourteen typed columns. Each row pairs an operator
  * (ID, and full, first, middle-initial and last name) with an institution, department, permission,
- * start and end date, device model and facility location.
+ * start and end date, device model and facility location. When ValidOn is set, the search reads
+ * only the certifications in force on that day instead of the whole view.
  */
 using Cytebex.POC.DM.SQLDataEntity;
 using Cytebex.POC.Framework;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cytebex.POC.DM.SQLDataAcess
 {
     public class OperatorCert4InstrDDOSearch : ADOOtherRecordSearch
     {
+        private const string ViewName = "[DM_V_OperatorCert4Instr]";
+
+        /// <summary>
+        /// Day on which a certification must be in force to be found; null, the default, finds all.
+        /// The time of day is ignored, and the start and end days both count in full. A missing end
+        /// date means still in force; a row with a missing start date is left out.
+        /// </summary>
+        public DateTime? ValidOn { get; set; }
+
         protected override string GetFromClauseAlias()
         {
             return "dev";
@@ -19,7 +31,25 @@
 
         protected override string GetSelectedTarget()
         {
-            return "[DM_V_OperatorCert4Instr]";
+            if (!ValidOn.HasValue)
+            {
+                return ViewName;
+            }
+
+            // The alias then names this subselect, which keeps every column of the view.
+            return "(select * from " + ViewName + " where " + GetValidOnCondition(ValidOn.Value) + ")";
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps the certifications in force on the given day.
+        /// </summary>
+        private static string GetValidOnCondition(DateTime day)
+        {
+            // yyyyMMdd is read the same way under every language setting of the server.
+            string dayLiteral = "'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+
+            return "cast(StartDate as date) <= " + dayLiteral
+                + " and (EndDate is null or cast(EndDate as date) >= " + dayLiteral + ")";
         }
 
 
@@ -29,7 +59,8 @@
         }
 
         /// <summary>
-        /// Passes the filter groups on unchanged.
+        /// Passes the filter groups on unchanged. ValidOn is not a filter group; it is applied
+        /// in GetSelectedTarget.
         /// </summary>
         protected override List<List<BaseDO>> GetLevel1Filters(List<List<BaseDO>> filters)
         {
